The clone-count dialog only lets the user type a number. There is no way to nudge the count up or down, and nothing tells the user the allowed range until a number they type snaps back. Changing a count from 3 to 7 means selecting and retyping, and a count that silently turns into the maximum looks like a bug.

The input box should step the count with the Up/Down arrow keys, PageUp/PageDown and the mouse wheel, always staying within the configured limit. It should also show the valid range and these controls as a tooltip.

Today the dialog keeps its accepted count in `CloneCount`, starting at 1. The only way to change it is the text box. `tbCopyCount_PreviewTextInput` rejects typed non-digits, and `tbCopyCount_TextChanged` parses whatever text arrives. It clamps the number to `LocalEnv.ConfInfo.CloneOrderCount` and then to a minimum of 1, stores the result in `CloneCount`, writes it back and moves the caret to the end. `tbCopyCount_PreviewKeyDown` handles only Return, which calls `btnConfirm_Click`. Every other key goes to the text box's default behaviour, so Up and Down do nothing to the count.

That leaves two gaps for what is essentially a small spinner. First, there is no stepping. Second, the upper bound is invisible. With `CloneOrderCount` at 10, typing "25" turns into "10" with no explanation, and the user cannot learn the limit except by hitting it. I want stepping from the keyboard and the wheel, plus a tooltip that states the range and how to step.

The clamping rule has to be shared now, because stepping must obey exactly the same bounds as typing. So I am moving it out of the TextChanged body into a helper, `ClampCount`. It keeps the existing order: the upper bound comes first and the lower bound wins. That preserves the documented quirk that a `CloneOrderCount` of 0 or less still yields 1. The helper takes a `long`. The values the text box holds are already at most `CloneOrderCount`, but stepping adds a delta. If the configured maximum were `int.MaxValue`, then `int.MaxValue + 1` in int arithmetic would wrap to a negative number, and the lower bound would turn a press of Up into 1. Doing the addition and comparison in long and casting back only after clamping avoids that. The cast is safe because the clamped value is at most the int `CloneOrderCount` and at least 1. The TextChanged handler then just calls `value = ClampCount(value)` before assigning `CloneCount`, which behaves exactly as the two inline checks did.

The stepping itself goes into `StepCount(int delta)`. Its starting point is the number currently in the box if it parses. Otherwise it is `CloneCount`. That matters because the TextChanged handler deliberately leaves empty text alone so the user can clear and retype, and `CloneCount` keeps its last value meanwhile. Pressing Up in an empty box should therefore continue from that remembered value rather than from zero. The result goes through `ClampCount`, is stored in `CloneCount` and is written back to the box with the caret at the end, the same way TextChanged does it.

Writing the text raises TextChanged again, and that pass finds the value already in range, just like the existing write-back. When the box already holds a bound and the step pushes past it, the new text equals the old text. Then no TextChanged fires, but `CloneCount` was set directly, so it is correct either way.

I considered letting the TextChanged handler do all the work by simply writing `current + delta` into the box and letting it clamp. That would route an out-of-range number through the box for a moment, trip the overflow case in int, and make the step depend on a second event pass. Clamping first and writing a final value keeps the one-pass guarantee that the existing comment already describes.

For the keys, Up and Down step by 1, and PageUp and PageDown step by a `PageStep` constant of 10. Each of these marks the event handled, so the text box does not also act on the key. Return keeps its current path to `btnConfirm_Click`. I am keeping the chain as if/else if, matching the file's style. Home and End stay untouched, since they are the normal caret keys in a text box and taking them over would be surprising.

For the wheel, there is no access to the window's markup from here, and the existing Loaded hookup is done in the constructor. So I subscribe `tbCopyCount.PreviewMouseWheel` the same way. A positive `Delta` steps up by one and a negative one steps down. The event is marked handled so that any scrolling container above does not move as well. I am stepping once per wheel event regardless of the size of `Delta`. High-resolution wheels that send small deltas would otherwise need accumulation logic, and one step per event is predictable enough for a count that is usually small.

The tooltip is set in `MessageBoxGUI4_Loaded`, next to the existing focus and caret code. It shows the range and mentions the arrow keys, PageUp/PageDown and the wheel. For the upper figure I use `ClampCount(int.MaxValue)`. That yields `CloneOrderCount` when it is positive and 1 otherwise, so the tooltip never advertises a range like "1 - 0" that the clamp would not honour. It is computed on Loaded rather than in the constructor, so it reflects the configuration as it is when the window shows. The text follows the Chinese UI strings the surrounding comments suggest the application uses.

Here are some examples with `CloneOrderCount` at 10. The box holds "3" and the user presses PageUp. Today the key does nothing to the number. With the change, `ClampCount(13)` gives 10, so the box shows "10" and `CloneCount` is 10. The box holds "10" and the user presses Up: `ClampCount(11)` returns 10 and nothing visibly changes, which is the right feedback at the ceiling. The user clears the box while `CloneCount` is 4 and presses Down: the start is 4, the result is 3, and the box shows "3". A wheel notch up over a box holding "1" gives "2".

With `CloneOrderCount` at 0, every step lands on 1, typing "5" still becomes "1", and the tooltip shows 1 as both ends. That matches the current typed behaviour.

Nothing about confirmation changes. `btnConfirm_Click` still refuses to fire on blank text, still closes first, and still raises `CloneCountEvent` with `CloneCount`. Stepping keeps `CloneCount` in sync, so a stepped value is what callers receive. `setWarnMsg` and the public event keep their signatures, and the PreviewTextInput filter is unchanged. Its comment about text that bypasses it being caught in TextChanged stays true, because that handler still clamps, now through `ClampCount`. The TextChanged summary now points at the helper, and the range details move to the helper's own summary so neither comment goes stale.

A test should pin several things down. Up at the maximum leaves the value at the maximum. Down at 1 stays at 1. PageUp from 3 with a maximum of 10 lands on 10 rather than 13. Stepping from an empty box continues from the last accepted count. A maximum of `int.MaxValue` does not wrap to 1 on Up. Return still confirms, and the confirmed value equals what the box shows after stepping.

@@ -17,6 +17,10 @@
         /// </summary>
         private int CloneCount = 1;
         /// <summary>
+        /// PageUp/PageDown 一次调整的数量
+        /// </summary>
+        private const int PageStep = 10;
+        /// <summary>
         /// 确认克隆次数事件
         /// </summary>
         public event Action<int> CloneCountEvent;
@@ -25,6 +29,8 @@
         {
             InitializeComponent();
             this.Loaded += MessageBoxGUI4_Loaded;
+            // The wheel steps the count while the pointer is over the input box.
+            tbCopyCount.PreviewMouseWheel += tbCopyCount_PreviewMouseWheel;
         }
 
         private void MessageBoxGUI4_Loaded(object sender, RoutedEventArgs e)
@@ -33,6 +39,8 @@
             tbCopyCount.Focus();
             //光标放在输入框最后
             tbCopyCount.SelectionStart = tbCopyCount.Text.Length;
+            //提示可输入的范围和调整方式，上限按 ClampCount 的结果显示
+            tbCopyCount.ToolTip = string.Format("1 - {0}（↑↓、PageUp/PageDown 或鼠标滚轮调整）", ClampCount(int.MaxValue));
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -69,9 +77,28 @@
 
         #region 控制只能输入大于0的整数
         /// <summary>
-        /// The value is clamped to 1..CloneOrderCount, upper bound first so the lower bound wins.
-        /// With CloneOrderCount 10, "25" becomes "10" and "0" becomes "1". If CloneOrderCount is 0
-        /// or less, the result is still 1.
+        /// Clamps a count to 1..CloneOrderCount, upper bound first so the lower bound wins.
+        /// With CloneOrderCount 10, 25 becomes 10 and 0 becomes 1. If CloneOrderCount is 0
+        /// or less, the result is still 1. The value is taken as long so that stepping past
+        /// int.MaxValue cannot wrap around.
+        /// </summary>
+        private int ClampCount(long value)
+        {
+            long max = LocalEnv.ConfInfo.CloneOrderCount;
+            if (value > max)
+            {
+                value = max;
+            }
+            if (value <= 0)
+            {
+                value = 1;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Typed or pasted numbers are clamped with ClampCount, so "25" becomes "10" when
+        /// CloneOrderCount is 10.
         /// </summary>
         private void tbCopyCount_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -83,14 +110,7 @@
                 //是整数的时候
                 if (int.TryParse(tbCopyCount.Text, out value))
                 {
-                    if (value > LocalEnv.ConfInfo.CloneOrderCount)
-                    {
-                        value = LocalEnv.ConfInfo.CloneOrderCount;
-                    }
-                    if (value <= 0)
-                    {
-                        value = 1;
-                    }
+                    value = ClampCount(value);
                     CloneCount = value;
                     // Writing the clamped text back raises TextChanged again, and that pass finds
                     // the value already in range.
@@ -106,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the count by delta from the number in the box, or from CloneCount while the
+        /// box is empty or not a number, and keeps the result in range.
+        /// </summary>
+        private void StepCount(int delta)
+        {
+            int current;
+            if (!int.TryParse(tbCopyCount.Text, out current))
+            {
+                current = CloneCount;
+            }
+            int next = ClampCount((long)current + delta);
+            CloneCount = next;
+            // Writing the text raises TextChanged, which finds the value already in range.
+            tbCopyCount.Text = next.ToString();
+            //光标设置到text最后
+            tbCopyCount.SelectionStart = tbCopyCount.Text.Length;
+        }
+
         private void tbCopyCount_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             Regex re = new Regex("[^0-9]+");
@@ -121,6 +160,40 @@
                 // Enter confirms the same way as the button.
                 btnConfirm_Click(null, null);
             }
+            else if (e.Key == Key.Up)
+            {
+                StepCount(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepCount(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                StepCount(PageStep);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                StepCount(-PageStep);
+                e.Handled = true;
+            }
+        }
+
+        private void tbCopyCount_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // One step per wheel event, up for a positive delta and down for a negative one.
+            if (e.Delta > 0)
+            {
+                StepCount(1);
+            }
+            else if (e.Delta < 0)
+            {
+                StepCount(-1);
+            }
+            e.Handled = true;
         }
         #endregion
     }
